The bolt catalogue always reports a successful load, whatever its size tables contain. A length range with its bounds swapped, with only one bound filled in, or with a bound that is not a standard length quietly gives an empty or shortened list of lengths. A range that reaches the longest standard length crashes construction instead. Loading should check every row's ranges and the series of standard lengths. It should report failure when something does not fit and say in text which row and variant is wrong. Ranges up to the longest length must work, and valid ranges must keep their current lists.

The load result carries no information today. The constructor stores the return value of loadScrewData in allOK, and that method ends in an unconditional return true. Either it completes and allOK is true, or something throws and there is no instance at all. A mistake in the float tables therefore never shows up as a failed load. It shows up later, as a list of lengths that is wrong or empty.

These tables are easy to get wrong by hand. The nB_ comment speaks of 27 unnamed floats per table and the sSB_ comment of 22, with the length bounds sitting among the other dimensions. A swapped pair or a mistyped digit compiles without complaint, so the load is the natural place to catch it, because it already visits each range once.

The cause lies in how inputLenght treats its two bounds. If either is zero it returns an empty list, so a deliberately absent variant and a half-filled pair look identical. If min is above max, the first loop moves past max, the second loop never runs, and the list is empty again. If a bound is missing from LENGHT, the loops simply settle on the nearest entries inside the range.

Take a range of 18 to 80. Under the present lines the index skips 12, 14 and 16, and the list runs from 20 to 80 with no hint that 18 is not a length anyone can order. With the new lines the list is exactly the same, but loadErrors gains a line such as "nB_3 l1: minimum 18 is not a standard length", and the load returns false. A range of 100 to 80 gives an empty list both ways, and now also a message that the minimum is above the maximum.

The upper end is a different kind of fault. The second loop tests max against LENGHT[counter] with no limit on counter. For 30 to 280 it adds 280, which is the last of the 32 entries, then reads index 32 and throws IndexOutOfRangeException out of the constructor. Yet 280 is a perfectly legal standard length. Bounding both loops by LENGHT.Length makes that range return 30 up to 280 with nothing reported, since both ends are in the series.

The first loop needs the same limit. A minimum of 300 with a maximum of 320 runs off the end there today. With the limit in place the index stops at 32, the list is empty, and both bounds are reported as not standard. A typing error of that sort becomes a readable message where it used to be an exception that says nothing about which row is to blame.

I keep the lists as they are for ranges that already load, even faulty ones, and only add the report. Rounding a bad bound or dropping the row would be a guess about what the author of the table meant. The form fills its length box straight from nB[pos].l1 and dB.list, so leaving the contents alone keeps its entries as they are. The check tells the maintainer to mend the table; it does not mend the table itself.

Throwing on the first bad range is the obvious alternative, and I decide against it. The constructor calls the load, so one mistyped bound in one row would take the whole catalogue away from the form. It would also reveal only one mistake at a time. Collecting messages lets a single load name every faulty range, and it fits the Boolean result that allOK is already there to hold.

Zeros need a careful rule. The nB_ comment gives the l3 of nB_0 as an empty variant, and the sSB_ comment points to sSB_6 and sSB_7. Those must stay silent, so a pair with both bounds at zero returns an empty list before any check runs. A lone zero, such as 0 to 80, still returns an empty list but is now reported, because nobody writes half a range on purpose. The table comments have to state this distinction, since the nB_ one now speaks of a single zero.

The series itself deserves a check as well. The LENGHT comment says it has to stay sorted, but nothing enforces that, and an entry out of place would cut lists short in many rows at once. I compare each entry with the one before it and report any that is not larger, which catches a duplicate too. That runs before the rows, so a faulty series heads the list of messages ahead of anything it causes further down.

Both loops stop at a literal 8. A ninth row would be built but never given its lengths, and it would escape the check as well, which undermines the idea that a true result covers the catalogue. Using nB.Length and sSB.Length ties the loops to the arrays. The messages use the table names, nB_ or sSB_ with the row index, because the table is where the correction is made. The single dB range is labelled _dB for the same reason.

Membership is tested by exact comparison after widening the Single bound to Double. That is safe for this series because all its entries are whole numbers that both types hold exactly. If someone later adds a length such as 12.6, the float and double forms differ and a correct bound would be reported as wrong. I accept that for now, as the present list has no fractions.

loadScrewData is public and virtual, which raises two points. It can be called again, so it clears loadErrors first; otherwise old messages would keep failing a later load. An override can also run from the base constructor, and loadErrors is created by a field initializer, so it exists by then. I give it the same protected internal access as allOK, so an override can add findings of its own. Whether anything reads allOK today still has to be checked, but a false value there is what the field is for.

A test should first pin that the catalogue as it stands loads with allOK true and loadErrors empty. I expect that from the tables, and it also guards later additions to them. Beyond that it should cover 18 to 80, 100 to 80, 0 to 80, 0 to 0 and 30 to 280, looking at both the list and the messages. Changing a row's bounds and calling loadScrewData again is probably the simplest route, and restoring them before another call shows that the messages are cleared. I leave the standard names alone: the load fills them exactly as before, and this check is about lengths only.

@@ -3,7 +3,8 @@
  * SquareShoulderBolt rows and one DeepBolt row. It also reads seven pairs of standard name and
  * number from resource strings. The constructor calls loadScrewData, which fills the name arrays
  * and then gives every row its allowed lengths. It gets those lengths by cutting the shared LENGHT
- * series between the row's minimum and maximum. allOK stores the result of that load.
+ * series between the row's minimum and maximum. On the way it checks the series and every range.
+ * loadErrors lists what does not fit, and allOK stores the result: true when that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,33 @@
 {
     public class Screw3Data
     {
+        /// <summary>
+        /// Result of the load made by the constructor. It is false when a length range or the
+        /// LENGHT series failed the check; loadErrors then says which one.
+        /// </summary>
         protected internal Boolean allOK = false;
 
         /// <summary>
+        /// One line of text per problem found by the last loadScrewData call, in row order. Each
+        /// line starts with the table and the variant, for example "nB_3 l1". An override of
+        /// loadScrewData may add its own lines.
+        /// </summary>
+        protected internal List<String> loadErrors = new List<String>();
+
+        /// <summary>
         /// Ascending series of standard lengths shared by every row. inputLenght walks it from the
-        /// start, so it has to stay sorted.
+        /// start, so it has to stay sorted; checkLenghtSeries reports an entry that is out of
+        /// order. Both bounds of every length range in the tables below have to be in this series.
         /// </summary>
         private Double[] LENGHT = { 12, 14, 16, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75,
                                     80, 90, 100, 110, 120, 130, 140, 150, 160,
                                     170, 180, 190, 200, 220, 240, 260, 280 };
 
         /// <summary>
-        /// Each nB_ table has 27 values in NibbedBolt field order, one table per thread size. A
-        /// zero in a min/max pair gives an empty length list. For example, nB_0 has l3min 0, so its
-        /// l3 stays empty.
+        /// Each nB_ table has 27 values in NibbedBolt field order, one table per thread size. Zero
+        /// in both bounds of a min/max pair means that the variant is not made and gives an empty
+        /// length list. For example, nB_0 has l3min 0 and l3max 0, so its l3 stays empty. Zero in
+        /// only one bound is a mistake and fails the load.
         /// </summary>
         private static float[] nB_0 = { 5, 0.8f, 10, 10, 0, 4, 3, 0, 6, 0, 2, 2, 1.8f, 2.3f, 0,
                                       90, 16, 16, 80, 30, 16, 80, 25, 0, 0, 0, 4.2f };
@@ -48,8 +62,9 @@
                                       60, 54, 0, 0, 0, 55, 200, 75, 0, 0, 0, 21 };
 
         /// <summary>
-        /// Each sSB_ table has 22 values in SquareShoulderBolt field order. Zeros mark variants
-        /// with no length range, as in sSB_6 and sSB_7.
+        /// Each sSB_ table has 22 values in SquareShoulderBolt field order. Zero in both bounds
+        /// marks a variant with no length range, as in sSB_6 and sSB_7. The rule for a single zero
+        /// is the same as for the nB_ tables.
         /// </summary>
         private static float[] sSB_0 = { 5, 0.8f, 9, 11, 5, 2.5f, 6, 8,
                                        5, 90, 120,  16, 20, 80, 20,
@@ -122,7 +137,8 @@
         public Screw3Data()
         {
             // The data is loaded eagerly, so a new instance is ready to use once construction
-            // ends.
+            // ends. A length range that does not fit is reported in loadErrors and does not stop
+            // construction.
             allOK = loadScrewData();
         }
         /*-------------------------
@@ -132,27 +148,80 @@
         /// <summary>
         /// Формирование списка значений длины
         /// </summary>
+        /// <param name="owner">таблица и вариант для текста ошибки</param>
         /// <param name="min">минимальная длина</param>
         /// <param name="max">максимальная длина</param>
-        private List<Single> inputLenght(Single min, Single max)
+        private List<Single> inputLenght(String owner, Single min, Single max)
         {
             // Returns the LENGHT values from the first one not below min up to the last one not
             // above max. For min 16 and max 80, the index skips 12 and 14, and the list runs 16,
-            // 20, 25 and so on up to 80. For min 18, the list starts at 20.
+            // 20, 25 and so on up to 80. For min 18, the list starts at 20 and checkRange reports
+            // the 18.
             int counter = 0;
             List<Single> items = new List<Single>();
-            // Either bound at zero means the variant has no lengths, and the result is an empty
-            // list.
+            // Both bounds at zero mean that the variant is not made. That is no error, and the
+            // result is an empty list.
+            if (min == 0 && max == 0) return items;
+            checkRange(owner, min, max);
+            // A single zero has been reported by now and still gives an empty list.
             if (min != 0 && max != 0)
             {
-                while (min > LENGHT[counter]) counter++;
-                while (max >= LENGHT[counter])
+                // The index is limited as well, because max may be the last value of the series.
+                while (counter < LENGHT.Length && min > LENGHT[counter]) counter++;
+                while (counter < LENGHT.Length && max >= LENGHT[counter])
                 {
                     items.Add((Single)LENGHT[counter]);
                     counter++;
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Проверка диапазона длин
+        /// </summary>
+        /// <param name="owner">таблица и вариант для текста ошибки</param>
+        /// <param name="min">минимальная длина</param>
+        /// <param name="max">максимальная длина</param>
+        private void checkRange(String owner, Single min, Single max)
+        {
+            // With a single zero the other messages would only repeat the same mistake.
+            if (min == 0 || max == 0)
+            {
+                loadErrors.Add(owner + ": only one bound is zero (" + min + " - " + max + ")");
+                return;
+            }
+            if (min > max)
+            {
+                loadErrors.Add(owner + ": minimum " + min + " is above maximum " + max);
+            }
+            checkBound(owner, "minimum", min);
+            checkBound(owner, "maximum", max);
+        }
+
+        private void checkBound(String owner, String bound, Single value)
+        {
+            // The series holds whole numbers, so the exact comparison is safe here.
+            if (Array.IndexOf(LENGHT, (Double)value) < 0)
+            {
+                loadErrors.Add(owner + ": " + bound + " " + value + " is not a standard length");
+            }
+        }
+
+        /// <summary>
+        /// Проверка порядка в ряду стандартных длин
+        /// </summary>
+        private void checkLenghtSeries()
+        {
+            // Every value has to be larger than the one before it, so a repeated value is
+            // reported too.
+            for (int i = 1; i < LENGHT.Length; i++)
+            {
+                if (LENGHT[i] <= LENGHT[i - 1])
+                {
+                    loadErrors.Add("LENGHT: " + LENGHT[i] + " stands after " + LENGHT[i - 1]);
+                }
+            }
         }
 
         private void fillGost(String str, int idx)
@@ -183,27 +252,30 @@
         ---------------------------*/
         public virtual Boolean loadScrewData()
         {
-            // Names are filled before lengths. Both loops run over all eight rows, which matches
-            // the size of the nB and sSB arrays.
+            // Messages of an earlier call must not fail this one.
+            loadErrors.Clear();
+            // Names are filled before lengths. The series is checked before the rows that are cut
+            // from it. Both loops run over the whole array, so a new row is loaded and checked too.
             setGOSTFromRes();
-            for (int i = 0; i < 8; i++)
+            checkLenghtSeries();
+            for (int i = 0; i < nB.Length; i++)
             {
                 // Each call builds a new list, replacing the empty one created by the field
                 // initializer.
-                nB[i].l1 = inputLenght(nB[i].l1min, nB[i].l1max);
-                nB[i].l2 = inputLenght(nB[i].l2min, nB[i].l2max);
-                nB[i].l3 = inputLenght(nB[i].l3min, nB[i].l3max);
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                sSB[i].l1 = inputLenght(sSB[i].l1min, sSB[i].l1max);
-                sSB[i].l2 = inputLenght(sSB[i].l2min, sSB[i].l2max);
-                sSB[i].l3 = inputLenght(sSB[i].l3min, sSB[i].l3max);
-            }
-            dB.list = inputLenght(dB.lmin, dB.lmax);
-            // This method returns true whenever it completes. An override can report failure
-            // through allOK instead.
-            return true;
+                nB[i].l1 = inputLenght("nB_" + i + " l1", nB[i].l1min, nB[i].l1max);
+                nB[i].l2 = inputLenght("nB_" + i + " l2", nB[i].l2min, nB[i].l2max);
+                nB[i].l3 = inputLenght("nB_" + i + " l3", nB[i].l3min, nB[i].l3max);
+            }
+            for (int i = 0; i < sSB.Length; i++)
+            {
+                sSB[i].l1 = inputLenght("sSB_" + i + " l1", sSB[i].l1min, sSB[i].l1max);
+                sSB[i].l2 = inputLenght("sSB_" + i + " l2", sSB[i].l2min, sSB[i].l2max);
+                sSB[i].l3 = inputLenght("sSB_" + i + " l3", sSB[i].l3min, sSB[i].l3max);
+            }
+            dB.list = inputLenght("_dB list", dB.lmin, dB.lmax);
+            // All rows are loaded even when some of them are wrong, so one call reports every
+            // problem. The constructor stores this result in allOK.
+            return loadErrors.Count == 0;
         }
     }
 }
